A model property that is a nullable number, an enum or a char array cannot be filled with ValueOrDefault: a stored value that is present raises InvalidCastException. GetDbType accepts nullable types and char arrays, so such values can be written but not read back. It also rejects every enum and Guid as unsupported.

Make the two directions agree. Nullable types, enums, Guids and char arrays should work both ways. An enum should be sent as the number behind it, and be readable from its number or its name. Conversions that work today must give the same results.

The class has two halves that belong together. GetDbType picks the column type for a value on its way into the database, and ValueOrDefault turns what comes back into the type the caller wants. They disagree on which types they handle. GetDbType unwraps nullable types before it looks in typeMap, and typeMap has an entry for char[]. ValueOrDefault hands typeof(T) straight to Convert.ChangeType, which knows neither case.

Convert.ChangeType is the cause on the reading side. It converts between the basic convertible types and otherwise only returns a value that already has the requested type. It does not look through Nullable, it does not build a specific enum from a number, and it does not turn a string into a char[]. A boxed int 5 read with ValueOrDefault&lt;int?&gt; therefore throws InvalidCastException, although 5 is a perfectly good int?. The awkward part is that the same call is fine for a missing value, because default(T) is null there. The call fails exactly when there is data.

On the writing side the gap is different. The lookup uses the type itself as the key, so an enum type never matches, even when it is backed by int, which has an entry. It falls through to the ArgumentException about an unsupported .NET class. Guid is simply absent from the map, although the platform has SqlDbType.UniqueIdentifier for it. One new entry settles that, and since nullable types are unwrapped before the lookup, Guid? works as well.

For enums I look up the underlying number type instead of the enum. An enum backed by int then gives SqlDbType.Int, and one backed by byte gives TinyInt. I considered registering enum types in the map one at a time, but this helper cannot know the program's enums, and the underlying type already says all that is needed. I keep the looked-up type in its own variable, storedType, so the exception still names the type the caller asked about. An enum backed by uint still has no match, and its message still carries the enum's name and not System.UInt32.

For reading, I put the conversion into a private ConvertValue that works on a Type and not on T. Unwrapping the nullable type has to happen at run time, and T cannot be rebound to its underlying type inside the generic method. Returning object is enough: casting a boxed int to int? is legal, and so is casting a boxed enum to its nullable form. The alternative is a separate method for nullable values with a struct constraint, but callers would then have to choose between two names depending on the property type, which is the sort of split I want to avoid.

An enum can arrive in two shapes. A number is converted to the enum's underlying type first and then passed to Enum.ToObject. The first step matters because the column may be wider or narrower than the enum; a long 2 for an int-backed enum becomes int 2 and then the member with that value. Text goes to Enum.Parse, which accepts a member name and also digits, so a text column that holds names is readable too. I keep the name match case-sensitive, as that is the stricter reading of stored data.

There are limits to accept. Enum.ToObject does not check that a number belongs to a defined member, so 99 yields an enum value without a name. I leave that alone, because flag combinations are legitimately undefined as single members. A text that matches no member raises ArgumentException from Enum.Parse, where the call raises InvalidCastException today. Neither gives a usable value, and the new one says more about what is wrong, so I find that acceptable.

The char[] case is small. When the target is char[] and the value is a string, I return text.ToCharArray(), so "abc" gives an array of three characters where the present line throws. If the value is already a char[], it goes on to Convert.ChangeType, which returns it as it is. Every other target type also ends in that same call with the same arguments, so an int read as long or a decimal read as double gives what it gives now.

A plain null is worth tracing, since it is not the same as DBNull. For int? the present call throws InvalidCastException, and after unwrapping the call for int throws the same. For an enum, null is not a string, so it reaches the conversion to the underlying number and throws InvalidCastException there too. For char[] it still comes back as null. The branch that returns default(T) stays ahead of all this.

Tests should pin both directions. GetDbType should give UniqueIdentifier for Guid and Guid?, Int for an int-backed enum and its nullable form, and an ArgumentException naming the enum for a uint-backed one. ValueOrDefault should cover int? from 5 and from DBNull, an enum from int, from long and from its name, a nullable enum, Guid? from a Guid, and char[] from a string. A few ordinary conversions, such as int to long, belong beside them to guard the existing path.

@@ -9,7 +9,8 @@
 namespace SynchroStudioCore.Common.SupportClasses
 {
 	/// <summary>
-	/// This class takes in a type and converts it to a SqlDbType.
+	/// This class takes in a type and converts it to a SqlDbType,
+	/// and converts values read from the database back to the wanted type.
 	/// </summary>
 	public static class SqlDbTypeHelper
 	{
@@ -22,6 +23,7 @@
 
 			typeMap[typeof(string)] = SqlDbType.NVarChar;
 			typeMap[typeof(char[])] = SqlDbType.NVarChar;
+			typeMap[typeof(Guid)] = SqlDbType.UniqueIdentifier;
 			typeMap[typeof(byte)] = SqlDbType.TinyInt;
 			typeMap[typeof(short)] = SqlDbType.SmallInt;
 			typeMap[typeof(int)] = SqlDbType.Int;
@@ -39,7 +41,7 @@
 		/// <summary>
 		/// Gets the converted value of the .NET type to the correct SqlDbType type.
 		/// </summary>
-		/// <param name="giveType">The .NET type.</param>
+		/// <param name="giveType">The .NET type. It can be nullable, and an enum counts as the number behind it.</param>
 		/// <returns>
 		/// <see cref="SqlDbType"/> type of the .NET type.
 		/// </returns>
@@ -48,9 +50,12 @@
 			// allow nullable types to be handled
 			giveType = Nullable.GetUnderlyingType(giveType) ?? giveType;
 
-			if (typeMap.ContainsKey(giveType))
+			// an enum is stored as the number behind it
+			Type storedType = giveType.IsEnum ? Enum.GetUnderlyingType(giveType) : giveType;
+
+			if (typeMap.ContainsKey(storedType))
 			{
-				return typeMap[giveType];
+				return typeMap[storedType];
 			}
 
 			throw new ArgumentException($"{giveType.FullName} is not a supported .NET class");
@@ -70,8 +75,10 @@
 		/// <summary>
 		/// Check to see if the field is null or not. If not, return as a generic type.
 		/// </summary>
-		/// <typeparam name="T">Generic type to convert to.</typeparam>
-		/// <param name="dbNullableField"></param>
+		/// <typeparam name="T">
+		/// Generic type to convert to. It can also be a nullable type, an enum or a char array.
+		/// </typeparam>
+		/// <param name="dbNullableField">The value as it was read from the database.</param>
 		/// <returns>The converted value of the database field or default.</returns>
 		public static T ValueOrDefault<T>(this object dbNullableField)
 		{
@@ -81,7 +88,46 @@
 				return default(T);
 			}
 			// otherwise, convert the value to the desired output type
-			return (T)Convert.ChangeType(dbNullableField, typeof(T));
+			return (T)ConvertValue(dbNullableField, typeof(T));
+		}
+
+		/// <summary>
+		/// Converts a database value to the given type, looking through nullable types.
+		/// </summary>
+		private static object ConvertValue(object value, Type targetType)
+		{
+			// a boxed value can be cast to its nullable type, so convert to the type inside
+			targetType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+
+			if (targetType.IsEnum)
+			{
+				return ConvertToEnum(value, targetType);
+			}
+
+			// character columns are read as strings
+			string text = value as string;
+			if (text != null && targetType == typeof(char[]))
+			{
+				return text.ToCharArray();
+			}
+
+			return Convert.ChangeType(value, targetType);
+		}
+
+		/// <summary>
+		/// Converts a database value, either a number or a member name, to the given enum type.
+		/// </summary>
+		private static object ConvertToEnum(object value, Type enumType)
+		{
+			string name = value as string;
+			if (name != null)
+			{
+				return Enum.Parse(enumType, name);
+			}
+
+			// the column can be wider or narrower than the number behind the enum
+			object number = Convert.ChangeType(value, Enum.GetUnderlyingType(enumType));
+			return Enum.ToObject(enumType, number);
 		}
 
 
